A wall jump only works if jump is pressed on an update where the collision state still reports a side collision. If the holder drifts off the wall, or the contact flickers for a single frame, the press is a plain jump instead. If the jump limit is already spent, nothing happens at all. That makes wall jumping feel unreliable.

I want an optional short grace window, in milliseconds, during which a recently touched wall still counts for a wall jump. The push goes away from that wall. Existing constructions must behave exactly as today.

Today the decision to wall jump is made entirely inside jump(). It checks currentCollisionState.CollidedLeftOrRight at the instant jump is called. If that is true, it starts the push, restarts walljumpCountdown and zeroes JumpCounter. If it is false, the call falls straight through to base.jump. The comment there says that resetting the counter is what allows a wall jump after the jump limit is used up. So base.jump probably refuses once the counter has reached the maximum. A press that misses the side contact by one frame is therefore not only a weaker jump; with the jumps spent, it is no jump at all.

The side contact is a one-frame fact. It comes from the shared CollisionState, which is probably refreshed once per collision pass. A holder pushing against a wall while falling can easily lose the contact for a frame. A player letting go of the direction key loses it at once. The code has no memory of the contact except walljumpDirection. The comment in update already says that field keeps its last value once the wall is gone, so the "which wall" half of the memory exists. What is missing is the "how long ago" half.

I want to add a grace duration in milliseconds and a countdown that measures time since the last side contact. On every update where CollidedLeftOrRight is true, the countdown is refilled to the full grace duration, next to the existing direction update. On updates without contact, it is reduced by the elapsed time. A wall jump is allowed when the contact is current or the countdown is still above zero. I expose that test as a read-only CanWalljump property so that animation or input code can ask the same question jump() asks. I also expose the duration as WallGraceDuration, matching the existing WalljumpDuration and WalljumpSpeedX getters.

For the time step I reuse the convention the file already has for walljumpCountdown: (int)gameTime.ElapsedGameTime.TotalMilliseconds, so a 16.7 ms frame counts as 16. Two countdowns in one class that measure time differently would be confusing. The grace countdown is clamped at zero with Math.Max, so it never goes negative. The positive test in CanWalljump stays simple.

With a grace of 100 ms and 16.7 ms frames, the countdown is 100 on the last update with contact. It then reads 84, 68, 52, 36, 20 and 4 after the following six updates. It becomes 0 after the seventh, since Math.Max(4 - 16, 0) is 0. A jump pressed in any of those first six frames off the wall becomes a wall jump today's code would have refused. Today's code turns that press into base.jump with the counter untouched. With the limit spent, that probably does nothing. After the seventh update the new code behaves exactly like the old one.

The push direction needs no new logic. walljumpDirection is only rewritten when there is side contact, so during the grace window it still points away from the wall that was last touched. I only extend the comment that describes the kept value, because that kept value now matters on purpose.

A grace window creates a risk the old code did not have: repeated wall jumps without a wall. After a wall jump the holder moves away, and the countdown would still be running. A second press a few frames later would again zero JumpCounter and restart the push, and a third could follow. So a wall jump spends the remembered contact by setting the countdown to zero. This has no effect on the case where the wall is still touching: CollidedLeftOrRight is checked directly, and the next update with contact refills the countdown anyway. Pressing jump repeatedly against a wall therefore still works as it does today.

Landing should also end the grace. The existing CollidedBottom branch already clears walljumping, walljumpCountdown and currentWalljumpX, and I clear the contact countdown there too. Otherwise a holder that walks along the ground next to a wall and steps away could get a wall jump out of ground contact. That would reset the jump counter, which is clearly not intended.

The side check runs before the bottom check. So an update with both contacts refills the countdown and then clears it. That is harmless, because the direct side-collision test in CanWalljump still allows the wall jump while both are touching, exactly as before.

Compatibility matters for any code that constructs this class with eight arguments. I keep that constructor with its signature unchanged. It chains through this(...) to a new constructor that takes an extra wallGraceDuration, passing 0. With a grace of 0, every refill writes 0. CanWalljump then reduces to CollidedLeftOrRight, and jump() takes exactly the branch it takes today. The only extra work is an assignment or two per update.

A negative duration is clamped to 0 in the constructor rather than rejected. That matches the file's habit of clamping with Math.Max rather than throwing. The new countdown starts at zero, so a freshly built instance cannot wall jump before it has ever touched a wall.

I considered a few alternatives. One was to remember a boolean "touched a wall recently" that stays set until landing. That allows wall jumps arbitrarily long after leaving a wall, which is a different mechanic. Another was to count grace in frames instead of milliseconds. That would tie the feel to the frame rate, whereas walljumpDuration is already in milliseconds. A third was to widen the check inside CollisionState itself. That state is shared, so other holders and components reading CollidedLeftOrRight would suddenly see walls that are not there. Keeping the memory local to WallJump affects nobody else.

A test should pin down several things. With the eight-argument constructor, a press one update after losing side contact is not a wall jump. With a grace of 100 ms and 16 ms steps, the press is a wall jump on the sixth update without contact and not on the seventh. The push in that case goes away from the last wall. A second press right after a grace wall jump does not reset JumpCounter again. A bottom collision cancels the grace immediately. CanWalljump should agree with what jump() does in each of those cases. Finally, the header comment should describe the window, since it currently says a side collision must be reported at the moment of the press.

@@ -1,6 +1,8 @@
 /*
- * Extends Jump with a wall jump: jumping while the shared CollisionState reports a side collision
- * also pushes the holder away from that wall. The push starts at walljumpSpeedX and shrinks by 2
+ * Extends Jump with a wall jump: jumping while the shared CollisionState reports a side collision,
+ * or within an optional grace window of wallGraceDuration milliseconds after the last one, also
+ * pushes the holder away from that wall. The grace window ends on a bottom collision and is spent
+ * by the wall jump that uses it. The push starts at walljumpSpeedX and shrinks by 2
  * each update. It lasts at most walljumpDuration milliseconds, or until a bottom collision. It is
  * applied before the base Jump update adds its vertical motion.
  */
@@ -21,6 +23,8 @@
         private float currentWalljumpX;
         private Util.LeftOrRight walljumpDirection;
         private CollisionState currentCollisionState;
+        private int wallGraceDuration;
+        private int wallContactCountdown;
 
         public bool Walljumping
         {
@@ -42,6 +46,18 @@
             get { return walljumpDirection; }
         }
 
+        public int WallGraceDuration
+        {
+            get { return wallGraceDuration; }
+        }
+
+        // True while a jump would be a wall jump: a side collision is reported now, or one was
+        // reported less than wallGraceDuration milliseconds ago and has not been used up yet.
+        public bool CanWalljump
+        {
+            get { return this.currentCollisionState.CollidedLeftOrRight || this.wallContactCountdown > 0; }
+        }
+
         public WallJump(
             Movable holder, 
             Fall falling, 
@@ -51,6 +67,22 @@
             CollisionState collisionState, 
             int walljumpDuration, 
             float walljumpSpeed)
+            : this(holder, falling, speed, jumpIntensity, maxJumpCount, collisionState, walljumpDuration, walljumpSpeed, 0)
+        {
+        }
+
+        // wallGraceDuration is how many milliseconds a side collision still counts for a wall jump
+        // after it is no longer reported. Zero keeps the wall jump to the exact frames of contact.
+        public WallJump(
+            Movable holder, 
+            Fall falling, 
+            Interpolation speed, 
+            float jumpIntensity, 
+            int maxJumpCount, 
+            CollisionState collisionState, 
+            int walljumpDuration, 
+            float walljumpSpeed, 
+            int wallGraceDuration)
             : base(holder, falling, speed, jumpIntensity, maxJumpCount)
         {
             this.walljumping = false;
@@ -60,6 +92,8 @@
             this.walljumpSpeedX = walljumpSpeed;
             this.walljumpDirection = Util.LeftOrRight.Right;
             this.currentCollisionState = collisionState;
+            this.wallGraceDuration = Math.Max(wallGraceDuration, 0);
+            this.wallContactCountdown = 0;
         }
 
         public override void update(GameTime gameTime)
@@ -67,14 +101,24 @@
             if (this.currentCollisionState.CollidedLeftOrRight)
             {
                 // A collision on the right sends the push left, and the reverse; the direction
-                // keeps its last value once the wall is gone.
+                // keeps its last value once the wall is gone, which is what a jump made during
+                // the grace window uses.
                 this.walljumpDirection = this.currentCollisionState.CollidedRight ? Util.LeftOrRight.Left : Util.LeftOrRight.Right;
+                this.wallContactCountdown = this.wallGraceDuration;
             } 
+            else if (this.wallContactCountdown > 0)
+            {
+                // Truncated to int like the wall jump countdown below.
+                this.wallContactCountdown = Math.Max(this.wallContactCountdown - (int)gameTime.ElapsedGameTime.TotalMilliseconds, 0);
+            }
             if (this.currentCollisionState.CollidedBottom)
             {
                 this.walljumping = false;
                 this.walljumpCountdown = 0;
                 this.currentWalljumpX = 0;
+                // Landing ends the grace window, so stepping away from a wall on the ground does
+                // not allow a wall jump.
+                this.wallContactCountdown = 0;
             }
 
             if (walljumpCountdown > 0)
@@ -104,7 +148,7 @@
 
         public override void jump(float intensity)
         {
-            if (this.currentCollisionState.CollidedLeftOrRight)
+            if (this.CanWalljump)
             {
                 this.walljumping = true;
                 this.walljumpCountdown = this.walljumpDuration;
@@ -112,6 +156,9 @@
                 // Resetting the counter lets a wall jump happen even after the jump limit is used
                 // up; base.jump then counts this jump.
                 this.JumpCounter = 0;
+                // The remembered contact is spent, so leaving a wall gives one wall jump, not one
+                // per press until the grace window runs out.
+                this.wallContactCountdown = 0;
             }
             base.jump(intensity);
         }
